The test host can only wait for the plug-in's schedule task to have run at least once. Once the start-up run has ended, every later wait returns at once. A test that changes bundles and then needs the task's next run gets no real wait. A wait that gives up after its tries also looks the same as one that succeeded.

Tests need a way to wait for a run that ends after a given moment, and to learn whether such a run came. The existing call with no arguments must keep working as it does now.

`WaitForTaskRunAsync` polls the schedule task repository up to 200 times, 100 ms apart. On each try it opens a fresh scope, finds the task whose `Type` equals `ProductBundlesDefaults.TaskType`, and returns as soon as `LastEndUtc` is not null. `InitializeAsync` relies on this to let the start-up run finish before the tests touch bundles. The stock events and task install tests call it again after reinstalling the task, when `LastEndUtc` is probably fresh. In both of those cases "has it ever ended" is the right question.

The method cannot answer "has it ended again since I looked". After the start-up run, `LastEndUtc` stays non-null. A test that changes stock or settings and wants to see the task's next run would call the method and return on the first try. The assertion that follows would then race the task. The method also falls out of the loop with no sign of failure, so a caller can't tell a run from a timeout. The doc comment's claim of "once since it was (re)installed" is only true when the caller happens to reinstall the task first.

I'll add an optional `DateTime? endedAfterUtc` to `WaitForTaskRunAsync`. With no argument the condition stays exactly `LastEndUtc != null`, so `InitializeAsync` and every present `await host.WaitForTaskRunAsync()` behave as today. With a moment given, the loop keeps going until `LastEndUtc > endedAfterUtc`. The return type becomes `Task<bool>`: true when a qualifying run was seen, false once the 200 tries are used up. Awaiting a `Task<bool>` and dropping the result compiles the same way as awaiting a `Task`. That keeps every existing call site valid, and I deliberately don't throw on timeout so none of them change behaviour.

Where does the moment come from? A test could take `DateTime.UtcNow`, but that compares the test's clock with a value the task runner stored. The stored value may well have been truncated by the database. The safer threshold is the task's own previous `LastEndUtc`. So I add `TaskLastEndUtcAsync` to the fixture. It reads the task in its own scope and returns its last end, or null if it has never ended or isn't installed. The pattern becomes: read the last end, make the change, wait with that value. When the value is null, the wait behaves like the no-argument form, and any run counts. That is the right meaning for "a run after none".

Both the fixture method and the wait need the same lookup of the plug-in's task. I move that query into `TestScope` as `ScheduleTaskAsync`, beside `ReloadAsync`, which already does scope-bound repository reads. The query is the same as the one inside the loop now: `GetAllAsync` on `IRepository<ScheduleTask>`, then `FirstOrDefault` by type. Tests holding a scope can also inspect the task directly. The imports for `ScheduleTask`, `IRepository` and `ProductBundlesDefaults` are already present, so no new using is needed.

Here are two examples. Say the start-up run ended at 10:00:00 and a test then changes a component's stock. Today `WaitForTaskRunAsync()` returns on the first try, because `LastEndUtc` is 10:00:00 and not null. With the new lines, the test reads 10:00:00 from `TaskLastEndUtcAsync`. `WaitForTaskRunAsync(10:00:00)` then keeps polling while `LastEndUtc` is still 10:00:00, and returns true once it reads, say, 10:00:05. If the task never runs again, the same call returns false after 200 tries, about twenty seconds, instead of silently returning.

For edge cases: the comparison is strict, so a run that stored exactly the threshold does not count. That is what I want, because that is the run already seen. If the task is removed mid-wait, `task` is null, the condition fails, and the loop times out with false rather than throwing. Lifted comparison of the two nullable `DateTime` values is false when either side is null, and the explicit null checks keep that path clear.

A test should pin down the ordering use. Read the last end, change a component's stock, and assert that `WaitForTaskRunAsync(lastEnd)` returns true. Then assert the bundle's recalculated stock. The old no-argument calls in the install test stay as they are.

@@ -50,21 +50,32 @@
         await WaitForTaskRunAsync();
     }
 
-    /// <summary>Waits until the plug-in's schedule task has run once since it was (re)installed.</summary>
-    public async Task WaitForTaskRunAsync()
+    /// <summary>
+    /// Waits until the plug-in's schedule task has run once since it was (re)installed or, when a moment is
+    /// given, until a run of it has ended after that moment. False if no such run ends within the tries.
+    /// </summary>
+    public async Task<bool> WaitForTaskRunAsync(DateTime? endedAfterUtc = null)
     {
         for (var tries = 0; tries < 200; tries++)
         {
             using (var scope = Scope())
             {
-                var task = (await scope.Get<IRepository<ScheduleTask>>().GetAllAsync())
-                    .FirstOrDefault(item => item.Type == ProductBundlesDefaults.TaskType);
-                if (task?.LastEndUtc != null)
-                    return;
+                var task = await scope.ScheduleTaskAsync();
+                if (task?.LastEndUtc != null && (endedAfterUtc == null || task.LastEndUtc > endedAfterUtc))
+                    return true;
             }
 
             await Task.Delay(100);
         }
+
+        return false;
+    }
+
+    /// <summary>When the plug-in's schedule task last ended, or null; pass it to WaitForTaskRunAsync to wait for the next run.</summary>
+    public async Task<DateTime?> TaskLastEndUtcAsync()
+    {
+        using var scope = Scope();
+        return (await scope.ScheduleTaskAsync())?.LastEndUtc;
     }
 
     Task IAsyncLifetime.DisposeAsync()
@@ -154,5 +165,10 @@
 
     public Task<Product> ReloadAsync(Product product) => Get<IRepository<Product>>().GetByIdAsync(product.Id);
 
+    /// <summary>The plug-in's schedule task, or null if it is not installed.</summary>
+    public async Task<ScheduleTask> ScheduleTaskAsync() =>
+        (await Get<IRepository<ScheduleTask>>().GetAllAsync())
+            .FirstOrDefault(item => item.Type == ProductBundlesDefaults.TaskType);
+
     public void Dispose() => _scope.Dispose();
 }
